The Global object that the Load scene builds always gets ten bosses, three credit entries and thirty block levels. A host or test that wants a longer credit roll or more block levels has no way to ask for it, so nothing can check that the game follows the length of these lists and not the usual numbers.

Let whoever registers the scenes choose the size of each list, independently. Registering without saying anything must give exactly today's sizes, and the existing public counts keep their values. Zero means an empty list. A negative size is refused at registration, before anything is registered.

The sizes of three lists on Global are fixed at compile time. BossCount, CreditCount and BlockLevelCount are constants, and SetGlobalData uses them directly as loop bounds and array lengths. BuildLoad takes no arguments and passes only the Global component on, and Register takes none either, so there is no point at which a caller could ask for something else. The only way to try a credit list of five is to change the constant for everybody.

That matters because the constants play two roles. They are the data the scene supplies, and they are also what callers compare against: one of the game's tests expects a tally called beaten to equal Scenes.CreditCount. With a single possible size, such a test cannot tell code that follows the length of _creditData from code that happens to count to three. Being able to build the same scene with another length separates the two.

The natural place for the choice is Register, since it is the call that sets the scenes up. I give it three optional integers whose defaults are the existing constants. The host's plain Scenes.Register() still compiles and still means 10, 3 and 30. The constants have to stay constants with their present values, both because other code reads them and because a default argument needs a compile-time value. Their comment needs a small correction, as they now describe the sizes used when nothing else is requested.

Turning the constants into settable static fields would be shorter, but I don't want it. A test that changes such a field and forgets to restore it would leak its size into whatever runs next, and the expected value in a comparison with CreditCount would move along with the data, which defeats the purpose. Instead, the Load builder becomes a lambda that hands the three arguments to BuildLoad, which hands them to SetGlobalData. RegisterScene already accepts lambdas for the neighbouring LevelUp and Empty scenes, so this fits. The sizes then belong to one registration, and a later plain Register() probably goes back to the usual ones, provided RegisterScene replaces an earlier builder of the same name; that is worth checking.

Take a host that wants five credit entries and leaves the rest alone. Today there is no such call: the Load scene yields ten BossData in _bossData, three in _creditData and thirty BlockAttackInfo in _blockAttackData. With the new parameters, naming only the credit size as 5 gives ten, five and thirty. The plain call goes through the same loops with 10, 3 and 30, so it fills the lists with the same number of blank entries, in the same order, as now.

Once the sizes come from outside, a negative one becomes possible, and the three lists would treat it differently. With -1, the boss loop would simply not run and leave an empty list, while the two array allocations would throw, and only when the Load scene is built, some way from the mistake. So I check all three at the very top of Register and throw an ArgumentOutOfRangeException carrying the parameter name and the value. Because this comes before the prefab map is filled, a refused call leaves no half-finished registration behind.

Zero I let through. It produces an empty list and two empty arrays, which is a legitimate thing for a scene to hold. Whether the game copes with having no bosses at all is a separate question, and it probably indexes some of these lists without asking; the person who requests zero is the one who wants to find out. The animal list stays out of this: its entries come from AnimalTypes, one for each animal type, so its length is not a free choice.

A test should register with three distinct unusual sizes, for instance 4, 5 and 6, load the Load scene and compare each length, which would also catch two arguments swapped on the way down. A second should name a single size and see the other two at their constants. A third should pass -1 for each parameter in turn and expect the exception to name that parameter. Tests that use unusual sizes should finish with a plain Register() so that later ones start from the usual scene.

@@ -13,11 +13,19 @@
 {
 	public static class Scenes
 	{
-		// Inspector data on Global: how many entries the scene gives these lists.
+		// Inspector data on Global: how many entries the scene gives these lists, unless Register is
+		// told other sizes.
 		public const int BossCount = 10, CreditCount = 3, BlockLevelCount = 30;
 
-		public static void Register()
-		{
+		/// <summary>Registers the prefabs' components and wiring, and the scene builders. The counts are
+		/// the sizes of the boss, credit and block-level lists that Global gets when the Load scene is
+		/// built; 0 gives an empty list, a negative count is refused before anything is registered.</summary>
+		public static void Register(int bossCount = BossCount, int creditCount = CreditCount, int blockLevelCount = BlockLevelCount)
+		{
+			CheckCount("bossCount", bossCount);
+			CheckCount("creditCount", creditCount);
+			CheckCount("blockLevelCount", blockLevelCount);
+
 			foreach (var p in new Dictionary<string, string[]>
 			{
 				{ "Prefab/SceneLoading1", new[] { "Loading" } },
@@ -183,7 +191,7 @@
 			EngineHost.PlaceholderFieldCounts["UIButtonPoko.target"] = 0;
 			EngineHost.PlaceholderFieldCounts["UIInput.mLabel"] = 0;
 
-			EngineHost.RegisterScene("Load", BuildLoad);
+			EngineHost.RegisterScene("Load", () => BuildLoad(bossCount, creditCount, blockLevelCount));
 			EngineHost.RegisterScene("Menu", BuildMenu);
 			EngineHost.RegisterScene("Game", BuildGame);
 			EngineHost.RegisterScene("Empty", () => { });
@@ -202,14 +210,14 @@
 			return EngineHost.CreatePlaceholder(name, parent.transform, components);
 		}
 
-		static void BuildLoad()
+		static void BuildLoad(int bossCount, int creditCount, int blockLevelCount)
 		{
 			// Created once for the whole run: PlatformManager keeps itself and has no duplicate guard.
 			if (PlatformManager.Instance == null)
 				Root("PlatformManager", typeof(PlatformManager), typeof(UmengManager));
 
 			Global global = Root("Global", typeof(AudioSource), typeof(Global)).GetComponent<Global>();
-			SetGlobalData(global);
+			SetGlobalData(global, bossCount, creditCount, blockLevelCount);
 			Root("CommandManager", typeof(CommandManager));
 			Root("DataManager", typeof(DataManager));
 
@@ -400,19 +408,27 @@
 
 		// The inspector data of the Global object: one AnimalInfo per animal type in the
 		// order of the BlockType enum (the master data's Animal list follows the same rule), the boss,
-		// credit and block-level lists.
-		static void SetGlobalData(Global global)
+		// credit and block-level lists in the sizes given to Register.
+		static void SetGlobalData(Global global, int bossCount, int creditCount, int blockLevelCount)
 		{
 			var animals = new List<AnimalInfo>();
 			foreach (BlockType t in AnimalTypes())
 				animals.Add(new AnimalInfo { _type = t });
 			global._animalLevelData = animals.ToArray();
 			global._bossData = new List<BossData>();
-			for (int i = 0; i < BossCount; i++) global._bossData.Add(new BossData());
-			global._creditData = new BossData[CreditCount];
-			for (int i = 0; i < CreditCount; i++) global._creditData[i] = new BossData();
-			global._blockAttackData = new BlockAttackInfo[BlockLevelCount];
-			for (int i = 0; i < BlockLevelCount; i++) global._blockAttackData[i] = new BlockAttackInfo();
+			for (int i = 0; i < bossCount; i++) global._bossData.Add(new BossData());
+			global._creditData = new BossData[creditCount];
+			for (int i = 0; i < creditCount; i++) global._creditData[i] = new BossData();
+			global._blockAttackData = new BlockAttackInfo[blockLevelCount];
+			for (int i = 0; i < blockLevelCount; i++) global._blockAttackData[i] = new BlockAttackInfo();
+		}
+
+		// A list size given to Register: refused there, as the lists are only made when the Load scene
+		// is built.
+		static void CheckCount(string name, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(name, count, "A list of the scene cannot have a negative size.");
 		}
 
 		/// <summary>The animal block types, in enum order: the regular animals, then the event animals.</summary>
